An entry schema marked as the default entry should produce the default kind of key for its own Key property. Today that only happens on one of the routes by which the property can arrive. On compatibility levels below L2_Patch_9, and when Key is created by default, the mark is ignored and an ordinary entry key comes out.

Make the default-entry mark decide the type of the entry's own key on all of these routes, so client code gets the same key type whichever level it talks to. Parent keys, and schemas without the mark, must behave as they do now.

DefaultEntry carries a clear promise in its own summary: when it is true, Key gets a schema whose factory builds AbEntryDefaultKey. The typed handling of the code Key keeps that promise, because it tests this.DefaultEntry and picks one of two factories. Two other places that also register the entry's own key never look at the flag, so the promise depends on which of them happens to run.

The first is the routing by key code used for older levels. There, key and parentkey share one condition, and both get new AbEntryKey(). The comment above it even says this happens regardless of DefaultEntry. The second is CreateDefaultProperty, which registers Key through a factory that also always builds AbEntryKey. Neither one fails or warns; the schema simply hands out the wrong key type for a default entry.

Take an entry whose key is "Key" and whose type is "AbEntryKey", on a schema with DefaultEntry set to true. In the older routing the present condition matches, since the comparison is caseless, and the resulting factory yields an AbEntryKey. With the new condition the same entry goes through the shared rule and the factory yields an AbEntryDefaultKey. With DefaultEntry false, the same entry gives AbEntryKey both before and after.

Now take "parentkey" on that same default schema. It gives AbEntryKey today and has to keep doing so, because it refers to some other entry, and the fact that this schema describes the default entry says nothing about its parent. That is why I split the shared condition in two instead of adding a flag test inside it. The parentkey half keeps its existing construction exactly as it stands.

I could write the flag test out again in each of the two places. That would leave three copies of one decision, and separate copies can come to disagree, as the separate key constructions in these routes do now. I prefer one small private method, CreateOwnKeySchema, which takes the field code and chooses the factory. The typed handling uses it too, so its two long branches shrink to a single call with the same outcome for either value of the flag.

The typed handling passes the incoming SchemaEntry to the MxEntityKeySchema constructor, while the other two places do not. I don't know that passing null for it would be equivalent, so I keep two overloads, one with the entry and one without. Each calls the same constructor form its callers use today. It is slightly repetitive, but it means the only thing that can differ on the older route is the key type, not how the schema is populated. Both overloads return MxEntityKeySchema, so the AddProperty calls receive the same static type as before.

DefaultEntryKey needs some thought, because the summary mentions it alongside Key. The typed handling has its own branch for it, conditional on the flag. The older routing has no branch for it next to key and parentkey, so it falls further down the chain and probably reaches the typed handling through the base class. If I handled it here without the entry, I might drop information it gets now. I leave it alone and limit the new wording in the summary to Key, though it is worth checking how that code travels on an older level.

On the caller side, AbEntryDefaultSchema derives from this class and already overrides CreateDefaultProperty to build AbEntryDefaultKey, so that override stays valid and its result does not move. The case, opportunity and lead schemas construct plain AbEntrySchema objects, for which the flag is false, so they keep AbEntryKey. The change in CreateDefaultProperty matters to a subclass that turns the flag on and relies on the inherited method, which ought to be enough by itself.

Timing is the one trap. The summary says both constructors set the flag to false, so a subclass can only turn it on afterwards. The shared method reads the flag when it builds the schema, and a key schema built earlier keeps the factory it was given. That is already how the typed handling behaves, and I don't want to defer the choice into the factory lambda, because then a later flip of the flag would silently alter schemas that already exist. I state this in the summary so that a subclass author knows to set the flag first.

A test should set the flag through a small subclass and pin the key type for Key on a level below L2_Patch_9, on L2_Patch_9 itself, and through default creation: AbEntryDefaultKey in all three. The same three cases with the flag off should give AbEntryKey. A further case should hold parentkey to AbEntryKey with the flag on, since the split condition is where a slip would be easiest. Finally, CreateDefaultProperty should still return false for any code other than key.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// Both constructors set this to false and the setter is protected, so only this class or a
 		/// subclass can turn it on. When it is true, Key and DefaultEntryKey get schemas whose
-		/// factory builds AbEntryDefaultKey.
+		/// factory builds AbEntryDefaultKey. For Key this holds at every compatibility level and
+		/// also when the property is created by default. The flag is read when the key schema is
+		/// built, so a subclass has to set it before any entries are added.
 		/// </summary>
 		public bool DefaultEntry
 		{
@@ -85,18 +87,9 @@
 
 			if (MX.CaselessSysEqual(scode, "Key"))
 			{
-                if (this.DefaultEntry)
-                {
-                    AddProperty(
-                        scode, new MxEntityKeySchema(Environment, new FieldCode(Code, scode), () => new AbEntryDefaultKey(), o)
-                        );
-                }
-                else
-                {
-                    AddProperty(
-                        scode, new MxEntityKeySchema(Environment, new FieldCode(Code, scode), () => new AbEntryKey(), o)
-                        );
-                }
+				AddProperty(
+					scode, CreateOwnKeySchema(new FieldCode(Code, scode), o)
+					);
 			}
             else if (MX.CaselessSysEqual(scode, "DefaultEntryKey") 
                      && this.DefaultEntry)
@@ -261,9 +254,14 @@
                 var scode = o.Property<MxString>("key").Value;
                 var type = o.Property<MxString>("type").Value;
 				var fld = new FieldCode(Code, scode);
-                // Unlike the protected override, key and parentkey here build AbEntryKey
-                // regardless of DefaultEntry, and partnerKey is left to the base class.
-                if (MX.CaselessSysEqual(scode, "key") || MX.CaselessSysEqual(scode, "parentkey"))
+                // As in the protected override, key follows DefaultEntry, while parentkey refers
+                // to another entry and always builds AbEntryKey. Unlike there, partnerKey is left
+                // to the base class.
+                if (MX.CaselessSysEqual(scode, "key"))
+                {
+                    AddProperty(scode, CreateOwnKeySchema(fld));
+                }
+                else if (MX.CaselessSysEqual(scode, "parentkey"))
                 {
                     AddProperty(scode, new MxEntityKeySchema(Environment, fld, () => new AbEntryKey()));
                 }
@@ -300,8 +298,9 @@
 
 		/// <summary>
 		/// Only the key code is handled. It registers a Key property whose factory receives the
-		/// field code and builds an entity key schema for AbEntryKey, then returns true. Any other
-		/// code returns false without adding anything.
+		/// field code and builds an entity key schema for AbEntryDefaultKey when DefaultEntry is
+		/// true and for AbEntryKey otherwise, then returns true. Any other code returns false
+		/// without adding anything.
 		/// </summary>
 		protected override bool CreateDefaultProperty(string scode)
 		{
@@ -310,12 +309,44 @@
                 return false;
             }
 
-            AddProperty("Key", x => new MxEntityKeySchema(Environment, x, () => new AbEntryKey()));
+            AddProperty("Key", x => CreateOwnKeySchema(x));
 
             return true;
 		}
 
 
 		#endregion Overrides
+
+		#region Key Schemas
+
+		/// <summary>
+		/// Builds the schema of this entry's own key: AbEntryDefaultKey when DefaultEntry is true,
+		/// AbEntryKey otherwise. Used below L2_Patch_9 and for the default Key property, where the
+		/// schema is built without a SchemaEntry.
+		/// </summary>
+		private MxEntityKeySchema CreateOwnKeySchema(FieldCode fld)
+		{
+			if (this.DefaultEntry)
+			{
+				return new MxEntityKeySchema(Environment, fld, () => new AbEntryDefaultKey());
+			}
+
+			return new MxEntityKeySchema(Environment, fld, () => new AbEntryKey());
+		}
+
+		/// <summary>
+		/// Same choice of key type, for a schema that is built from the incoming SchemaEntry.
+		/// </summary>
+		private MxEntityKeySchema CreateOwnKeySchema(FieldCode fld, SchemaEntry o)
+		{
+			if (this.DefaultEntry)
+			{
+				return new MxEntityKeySchema(Environment, fld, () => new AbEntryDefaultKey(), o);
+			}
+
+			return new MxEntityKeySchema(Environment, fld, () => new AbEntryKey(), o);
+		}
+
+		#endregion Key Schemas
 	} // class AbEntrySchema
 } // namespace QuaneTec.Client.Object
